The cache tests check paging only at a page size of 2, and never ask for a page past the last country, so off-by-one faults in paging or a fault on a too-high page would go unnoticed. The refusal test claims to cover every kind of write but never tries invalidation with a bad key. The forwarding test checks the replica but never the main port, and it never checks that a rename of an existing country reaches the replica. Wider coverage of paging, refusal and forwarding is wanted, and the shared cache must still end in its original state.

The tests share one cache of three countries: United States, Canada and Mexico, in that order. `AllPagesTheCachedRecords` reads two pages at a page size of 2 and nothing else. That shows that page 0 holds two items and page 1 holds the rest. It does not show that the page index is multiplied by the page size rather than by something fixed. It does not show that a page size equal to the record count fits everything on page 0. And nothing asks what comes back for a page past the end. A server that faults, wraps around or repeats the last item there would pass every current test.

I want a small helper, `Page(pageSize, page)`, so the paging assertions stay readable. It reads through the main port with `api-key` and returns the names as an array. This mirrors `Countries`, which fixes the page size at 10 and the page at 0 and takes the port and key instead. Widening `Countries` is the alternative, but its optional port and key parameters already serve the refusal and replica tests. Adding page arguments in front of them would make every call longer. A separate helper leaves the existing call sites alone. The two existing size-2 assertions move onto it. They still compare against the same arrays, just as arrays instead of projected sequences, so nothing is loosened.

At a page size of 1, pages 0, 1 and 2 should give United States, Canada and Mexico one at a time. That pins the offset arithmetic at a second size. At a page size of 3, page 0 should give all three countries. Today none of these cases is exercised.

Pages past the end go in their own fact so a failure there names the problem directly. Take the call `Page(1, 3)`. No test makes it today. Under the new fact it must return an empty array, not a fault. The same holds for `Page(3, 1)`, `Page(2, 2)` and a far page, `Page(10, 5)`. With three records, each of these lies beyond the last full or partial page for its size. I use `Assert.Empty`, so a wrap-around that returned United States again would fail.

In `RefusesMissingWrongAndUncoveredKeysAndChangesNothing`, the comment says each key faults "on reads and on every kind of write". The loop tries `RemoveCacheItem`, `UpdateCacheItem` and `Prime`, but not `Invalidate`, which is as much a change to the cache as the others. I add `Invalidate("belvidex_country")` under each of the three bad keys, expecting a `FaultException`, and the comment becomes true. The closing list check cannot prove that a refused invalidation had no effect. Invalidation reloads the original names, which is what the list already holds. So the fault assertion carries that case on its own, and I say so in the comment rather than overclaim.

The forwarding test adds France through the main port and checks that it appears at the replica port under `replica-key`. It then removes France and checks that it is gone there. It never looks at the main port itself. If the main cache ignored the update and only forwarded it, the test would still pass. I add `Assert.Contains("France", Countries())` after the update and `Assert.DoesNotContain("France", Countries())` after the removal. The change is then checked on both sides, and the main list is seen to lose France again.

What is not checked at all is forwarding an update to an existing record. France has the id ending in 9, which the cache does not hold, so that update is an addition. A rename of id 2 takes a different path on the replica side, a replace in place rather than an append. I add `ForwardsARenameOfACachedCountryToTheReplica`. It renames id 2 to Kanada through the main port and expects the replica list to read United States, Kanada, Mexico, in that order. That also asserts that the replica starts from the same three countries in the same order as the main cache. This is probably so, since the replica is primed from the same source, but the new test is what pins it down.

Restoring the shared state matters here, because other facts expect the original list. `UpdateRemoveInvalidateAndPrime` restores by invalidating and priming. I do not reuse that, because it is not clear that a prime on the main port is forwarded to the replica. If it is not, the replica could stay renamed. Renaming id 2 back to Canada is an ordinary forwarded update, the same kind of call whose forwarding the test is about. I put it in a `finally` block, so a failed replica assertion still leaves both caches as they were. After the restore the test checks both ports for United States, Canada, Mexico. That confirms the reversal was forwarded as well.

The ordering of facts within the class is not fixed, but they run one at a time in the "site" collection. Every new test either only reads or restores what it changes before it ends. So any order still lets the facts that compare against the full original list succeed.

The header comment lists what the file covers and how the update test restores the shared cache. It needs to mention the empty pages past the last record, the rename forwarding, and the fact that the rename test renames its country back. Without that, the note about why later reads can expect the original list would be incomplete.

Nothing here changes `Countries`, `Country`, `Site.Cache` or any existing expectation. Every current check stays and only gains company. `SiteStartsAndAnswersPing` and the trace-log assertion at the end of the forwarding test stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
- * Tests the cache service through Site.Cache. It covers paging, updating, removing, invalidating
- * and priming the cached country records, the refusal of bad keys, and the forwarding of changes
- * to a replica listening on another port. All tests share one cache. The update test ends by
- * priming, which restores the three original countries, so later reads can expect that list.
+ * Tests the cache service through Site.Cache. It covers paging, including the empty pages past
+ * the last record, updating, removing, invalidating and priming the cached country records, the
+ * refusal of bad keys, and the forwarding of additions, removals and renames to a replica
+ * listening on another port. All tests share one cache. The update test ends by priming, which
+ * restores the three original countries, and the rename test renames its country back, so later
+ * reads can expect that list.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
             return Site.Cache(key, s => s.All("belvidex_country", 10, 0), port).Select(e => e.PrimaryFieldValue).ToArray();
         }
 
+        /// <summary>
+        /// Returns the names on one page of the cached countries, read through the main port with
+        /// the main key.
+        /// </summary>
+        private static string[] Page(int pageSize, int page)
+        {
+            return Site.Cache("api-key", s => s.All("belvidex_country", pageSize, page)).Select(e => e.PrimaryFieldValue).ToArray();
+        }
+
         private static DynamicEntity Country(string id, string name)
         {
             // The id is a fixed prefix with one digit appended: "2" gives an id ending in 2. Only
@@ -47,8 +58,25 @@
         {
             // With a page size of 2, page 0 holds the first two countries and page 1 holds only
             // the third.
-            Assert.Equal(new[] { "United States", "Canada" }, Site.Cache("api-key", s => s.All("belvidex_country", 2, 0)).Select(e => e.PrimaryFieldValue));
-            Assert.Equal(new[] { "Mexico" }, Site.Cache("api-key", s => s.All("belvidex_country", 2, 1)).Select(e => e.PrimaryFieldValue));
+            Assert.Equal(new[] { "United States", "Canada" }, Page(2, 0));
+            Assert.Equal(new[] { "Mexico" }, Page(2, 1));
+            // A page size of 1 walks the countries one at a time, in the same cache order.
+            Assert.Equal(new[] { "United States" }, Page(1, 0));
+            Assert.Equal(new[] { "Canada" }, Page(1, 1));
+            Assert.Equal(new[] { "Mexico" }, Page(1, 2));
+            // A page size equal to the number of countries fits them all on page 0.
+            Assert.Equal(new[] { "United States", "Canada", "Mexico" }, Page(3, 0));
+        }
+
+        [Fact]
+        public void AllReturnsAnEmptyPageBeyondTheLastCountry()
+        {
+            // Three countries fill pages 0 to 2 at size 1, page 0 at size 3 and pages 0 and 1 at
+            // size 2, so the page after each of those is empty rather than a fault or a repeat.
+            Assert.Empty(Page(1, 3));
+            Assert.Empty(Page(3, 1));
+            Assert.Empty(Page(2, 2));
+            Assert.Empty(Page(10, 5));
         }
 
         [Fact]
@@ -78,9 +106,11 @@
                 Assert.ThrowsAny<FaultException>(() => Site.Cache(key, s => { s.RemoveCacheItem(Country("1", null)); return 0; }));
                 Assert.ThrowsAny<FaultException>(() => Site.Cache(key, s => { s.UpdateCacheItem(Country("2", "Kanada")); return 0; }));
                 Assert.ThrowsAny<FaultException>(() => Site.Cache(key, s => { s.Prime(); return 0; }));
+                Assert.ThrowsAny<FaultException>(() => Site.Cache(key, s => { s.Invalidate("belvidex_country"); return 0; }));
             }
 
-            // The unchanged list shows that none of the refused writes took effect.
+            // The unchanged list shows that none of the refused removals, updates or primes took
+            // effect; a refused invalidation would leave the same list, so its fault is the check.
             Assert.Equal(new[] { "United States", "Canada", "Mexico" }, Countries());
         }
 
@@ -89,13 +119,35 @@
         {
             // A country added through the main port shows up at the replica port under the
             // replica's own key, and its removal is forwarded too.
+            // The main port itself shows each change as well.
             Site.Cache("api-key", s => { s.UpdateCacheItem(Country("9", "France")); return 0; });
+            Assert.Contains("France", Countries());
             Assert.Contains("France", Countries(Site.ReplicaPort, "replica-key"));
             Site.Cache("api-key", s => { s.RemoveCacheItem(Country("9", null)); return 0; });
+            Assert.DoesNotContain("France", Countries());
             Assert.DoesNotContain("France", Countries(Site.ReplicaPort, "replica-key"));
             // The trace log records an error for a cache client that could not be reached, even
             // though the replica received the change.
             Assert.Contains("Exception Updating Cache Item", File.ReadAllText(Path.Combine(Site.Root, "tests/trace.log")));
         }
+
+        [Fact]
+        public void ForwardsARenameOfACachedCountryToTheReplica()
+        {
+            // Renaming an existing country on the main port renames it at the replica in place,
+            // and renaming it back is forwarded the same way, which restores both lists.
+            Site.Cache("api-key", s => { s.UpdateCacheItem(Country("2", "Kanada")); return 0; });
+            try
+            {
+                Assert.Equal(new[] { "United States", "Kanada", "Mexico" }, Countries(Site.ReplicaPort, "replica-key"));
+            }
+            finally
+            {
+                Site.Cache("api-key", s => { s.UpdateCacheItem(Country("2", "Canada")); return 0; });
+            }
+
+            Assert.Equal(new[] { "United States", "Canada", "Mexico" }, Countries());
+            Assert.Equal(new[] { "United States", "Canada", "Mexico" }, Countries(Site.ReplicaPort, "replica-key"));
+        }
     }
 }
